In the voltmeter configuration dialog, the type and range buttons look the same whether they show the stored setting or one the operator has just picked and not yet confirmed. A stray tap is easy to miss and gets saved with everything else. Make an unconfirmed type or range recognisable at a glance, and return the button to its normal look when the stored value is selected again.

SetCurrentStateToControls draws the type button purely from m_VoltMeterSetup, which is the working copy. The comparison with VamTypes.AC picks between two texts and nothing else. The range branch that follows starts from the same object. Once a value in that object has changed, the dialog keeps no record of what was loaded, so it cannot tell the operator that a choice is still pending. The missing piece is a remembered pair of loaded values, plus a visible difference when the working copy moves away from them.

I take the snapshot at the end of Setup, just before the first call to SetCurrentStateToControls. At that point the working copy still holds the loaded settings, as the comment on that call says. Two int fields, m_StoredType and m_StoredRange, are enough. Reading the stored settings again on every redraw would also work, but it repeats storage access only to learn something the dialog already had. A "touched" flag set on each click would be worse: stepping the range all the way round to where it started would still count as a change, although confirming it would alter nothing.

For the signal I choose the text colour. An extra mark in the text would compete for space with range captions on a fairly small button, and it would mix state into translated text. Pending values use a red of 200, 0, 0, and stored values use SystemColors.ControlText, the colour a button normally has. Captions therefore stay exactly as they are, and an untouched dialog should look as it does today. The red still has to be checked for legibility on the real panel.

Take a dialog loaded with DC. If the operator switches to AC, the present code shows the AC text with no other sign. With the new code the same text appears in red, because the working value differs from m_StoredType. Switching back to DC makes the two equal again and the normal colour returns. The range works the same way: loaded as MIDDLE and moved to HIGH it turns red, and back at MIDDLE it is normal. One edge case is a stored type that is neither AC nor DC. It shows the DC text today, and if the operator later lands on the real DC value the text is the same but red. That is right, since confirming would store a different value.

The click handlers probably all end in SetCurrentStateToControls, so they should need no change, but I want to confirm that. The modal and modeless wrappers both construct the dialog with running==1, and the constructor keeps its signature. A test should pin down three states for each button: normal right after opening, red after one step, and normal again after returning to the loaded value. It should also check that type and range are judged separately, so changing one never colours the other.

@@ -70,6 +70,19 @@
         /// while the application is running.
         /// </summary>
         private bool app_running;
+
+        /// <summary>
+        /// Text colour of the type and range buttons while they show a value that differs from the
+        /// loaded one and has not been confirmed yet.
+        /// </summary>
+        private static readonly Color VAM_UNSAVED_TEXT_COLOR = Color.FromArgb(200, 0, 0);
+
+        /// <summary>
+        /// Type and range as they were loaded in Setup. They are only compared with the working
+        /// copy and are never changed by the event handlers.
+        /// </summary>
+        private int m_StoredType;
+        private int m_StoredRange;
 
         private Button m_CurrentType;
         private Button m_Range;
@@ -374,15 +387,33 @@
             this.m_SaveAndExit.button_event += m_SaveAndExit_button_event;
             this.panelExit.Controls.Add(m_SaveAndExit);
 
+            // The working copy still holds the loaded settings here, so later edits can be
+            // recognised by comparing with these values.
+            m_StoredType = m_VoltMeterSetup.VOLTAGE_Type;
+            m_StoredRange = m_VoltMeterSetup.VOLTAGE_Range;
+
             // Gives every button its first text and state from the loaded settings.
             this.SetCurrentStateToControls();
         }
 
         /// <summary>
-        /// This method is for updating texts for controls on this form according to current state
+        /// Returns the text colour for a setting button: the normal one while the value equals the
+        /// loaded value, the unsaved one otherwise.
+        /// </summary>
+        private static Color GetSettingTextColor(int current, int stored)
+        {
+            return current == stored ? SystemColors.ControlText : VAM_UNSAVED_TEXT_COLOR;
+        }
+
+        /// <summary>
+        /// This method is for updating texts and text colours for controls on this form according to current state
         /// </summary>
         private void SetCurrentStateToControls()
         {
+            // Marks type and range while they differ from the loaded settings
+            m_CurrentType.ForeColor = GetSettingTextColor(m_VoltMeterSetup.VOLTAGE_Type, m_StoredType);
+            m_Range.ForeColor = GetSettingTextColor(m_VoltMeterSetup.VOLTAGE_Range, m_StoredRange);
+
             // Sets value for Current type button
             m_CurrentType.Text = m_VoltMeterSetup.VOLTAGE_Type == (int)VamTypes.AC ? Translate.T(VAM_AC_TYPE_TEXT) : Translate.T(VAM_DC_TYPE_TEXT);
 
